The end scene always makes the player sit through the whole drive. The car takes 9 seconds to reach its spot and the camera pan ends a little after that. Only then do the home, rate and replay buttons slide in and the cheering sounds play. Anyone who has already seen it, especially someone replaying again and again, must wait every time. A tap or click during the drive should jump the car and camera to where they would finish and bring in the buttons and sounds at once. Taps after that must change nothing.

Start sets up the whole scene with iTween. The player's car "car" moves to x 48.36 over 9 s with "oncomplete" set to "fun" on this object. The camera "tk2dCamera" moves to (47.39, 0, -10) over 8 s after a 1.1 s delay. Only when the car's tween completes does fun run. fun stops the car and its two tyre spins, slides the three button images in with a 4 s elastic ease, and starts the two sounds. Update is empty, so player input has no effect on any of this. The buttons only become reachable once the timeline plays out.

I want a skip. A tap or click before the car arrives should put the scene in the state it reaches at 9.1 s and then run fun right away. The natural hook is the empty Update. Input.GetMouseButtonDown(0) covers both mouse and touch, because Unity raises it for the first touch on mobile, so it needs nothing extra.

To skip, I stop the iTweens on the car and on the camera and set their positions to the ends of those tweens. The target numbers now appear only inside the iTween.Hash calls in Start. If I copy them into the skip code, the two copies can drift apart when someone moves the car's parking spot. So I pull them into a const carEndX and a static readonly cameraEndPosition, and both the tweens in Start and the skip use those. Vector3 cannot be const, which is why the camera target is static readonly. The car's tween only moves x, so the skip keeps the car's current y and z and replaces x. The camera tween sets all three axes, so the skip sets the whole vector.

fun can now be reached two ways, and it must run only once. If it ran twice, the button tweens would restart from partway through their elastic motion. A driveFinished flag covers this: fun returns at once when the flag is set and sets it otherwise. Update checks the same flag, so clicks after the car has arrived do nothing. That includes clicks on the buttons themselves, which should go only to the buttons. I also stop the car's tween in the skip before calling fun. That way its oncomplete cannot fire later. If it did, the flag would stop it anyway, so there are two safeguards. iTween.Stop also removes tweens that are still waiting out a delay. So a skip in the first 1.1 s still cancels the camera pan before it starts, and the camera is placed at its end point directly.

I could have shortened the tween times, or used some other approach to speed the timeline up. That would still make the player wait and would change the scene for everyone. Jumping to the end state leaves the normal timeline untouched. The background cars, boats and their tyres are scenery with their own 20 s and looping tweens, so the skip leaves them alone. The player's tyres are already stopped by fun, and their offsets from changingSprite are local positions that moving the parent car does not affect.

For example, with a click at 3 s, today nothing happens: the car is about a third of the way along, and the buttons arrive at 9 s plus their 4 s ease. With the new code, the car is at x 48.36 and the camera at (47.39, 0, -10) on that frame, and the buttons begin sliding in and both sounds start right away. With a click at 12 s, today and after the change alike nothing happens, because fun has already run and driveFinished is true.

I also update the summary on fun, which says it runs when the car's tween completes. It will also run on a skip, and it will run only once. The comment about the 9 s oncomplete in Start gets a note that tapping cuts it short. The comments about the camera stopping at 9.1 s and the tyre spin stay true for the un-skipped path.

A test should check several things. After a simulated click before 9 s, the car's x should equal carEndX and the camera's position should equal cameraEndPosition. fun should run once, which shows as the button tweens being started only once, even when the original oncomplete timing passes afterwards. A click after fun has run should leave the positions and the running tweens untouched. Without any click, the timeline should behave exactly as it does now.

@@ -5,6 +5,12 @@
 /// </summary>
 public class FinalScene : MonoBehaviour 
 {
+	// Where the player's car and the camera end their drive. skipDrive jumps straight there.
+	const float carEndX = 48.36f;
+	static readonly Vector3 cameraEndPosition = new Vector3(47.39f, 0f, -10f);
+	// Set once fun has run, so a skip and the tween's oncomplete cannot both bring in the buttons.
+	bool driveFinished = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,11 +36,11 @@
 		iTween.MoveTo(GameObject.Find("car3"),iTween.Hash("x",-11.55f,"time",20,"delay",0f,"easeType",iTween.EaseType.linear));
 
 		// After 9 s iTween sends "fun" to this gameObject. Renaming fun breaks the call without
-		// any compile error.
-		iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",48.36f,"time",9,"delay",0,"easeType",iTween.EaseType.linear,"oncomplete","fun","oncompletetarget",gameObject));
+		// any compile error. A tap or click before then skips straight to fun (see Update).
+		iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",carEndX,"time",9,"delay",0,"easeType",iTween.EaseType.linear,"oncomplete","fun","oncompletetarget",gameObject));
 		// The camera starts 1.1 s late and runs 8 s, so it stops at 9.1 s, just after the car
 		// arrives at 9 s.
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",47.39f,"y",0f,"z",-10f,"time", 8f,"delay",1.1f,"easeType",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",cameraEndPosition.x,"y",cameraEndPosition.y,"z",cameraEndPosition.z,"time", 8f,"delay",1.1f,"easeType",iTween.EaseType.linear));
 
 		// 15000 degrees at 750 deg/s is 20 s of spin, matching the 20 s drive of the other cars.
 		iTween.RotateTo(GameObject.Find("car1Tyre1"),iTween.Hash("z",15000,"speed",750,"easeType",iTween.EaseType.linear));
@@ -93,10 +99,17 @@
 				}
 	}
 	/// <summary>
-	/// Runs when the player's car tween completes. It also stops that car's tyre rotations.
+	/// Runs when the player's car tween completes, or at once when the drive is skipped. It only
+	/// acts the first time. It also stops that car's tyre rotations.
 	/// </summary>
 	void fun()
 	{
+		if(driveFinished)
+		{
+			return;
+		}
+		driveFinished = true;
+
 		iTween.Stop(GameObject.Find("car"));
 		iTween.Stop(GameObject.Find("carTyre1"));
 		iTween.Stop(GameObject.Find("carTyre2"));
@@ -132,9 +145,25 @@
 	{
 		Application.LoadLevel(1);
 	}
+	/// <summary>
+	/// Jumps the player's car and the camera to where their tweens end, then runs fun at once.
+	/// </summary>
+	void skipDrive()
+	{
+		iTween.Stop(GameObject.Find("car"));
+		Vector3 carPosition = GameObject.Find("car").transform.position;
+		GameObject.Find("car").transform.position = new Vector3(carEndX, carPosition.y, carPosition.z);
+		iTween.Stop(GameObject.Find("tk2dCamera"));
+		GameObject.Find("tk2dCamera").transform.position = cameraEndPosition;
+		fun();
+	}
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// A tap or click before the car arrives skips the rest of the drive.
+		if(!driveFinished && Input.GetMouseButtonDown(0))
+		{
+			skipDrive();
+		}
 	}
 }
